Playing one recording and then another throws away the place in the first. Playback always begins at zero, so going back to a long call recording after checking a different one means scrubbing to find the spot again. The player should remember roughly where each recording was left and pick up there, with a small overlap for context. A recording that was left at the start or near its end should simply start over. A file that has gone missing should not keep a stale place. Pausing, seeking, and stopping for calls should behave as they do now.

Today the player holds exactly one recording's state. `Path`, `_reader`, `Position` and `Duration` describe whatever is loaded, and `Stop` wipes all of them. It disposes the reader, sets `Path` to null and sets `Position` and `Duration` to 0. `Toggle` only pauses or resumes when the path is current. For any other path it calls `Play`, and `Play` starts with `Stop()`. So the moment someone clicks another recording, the reader for the first one is disposed, along with the only record of how far into it they were. When they come back, `Play` opens a fresh `WaveFileReader`, sets `Position = 0` and calls `Start`, so they hear the file from the top.

The fix stays inside this class, because this class is the one place that knows when a recording is being abandoned (`Stop`) and when one is being loaded (`Play`). I keep a small map from path to seconds. It uses a case-insensitive comparer, matching the way `IsCurrent` compares paths, so two spellings of the same file share one resume point just as they share one playback. `Stop` records the point just before it tears things down. `Play` looks up the point after the reader is open and `Duration` is known, and if there is one it seeks the reader there before `Start`.

The code suggests another route: hold on to the old `WaveFileReader` and keep it open instead of disposing it. I don't want that. It keeps file handles open on recordings the user may want to delete or move. It also breaks the existing comment in `Play` that nothing stays loaded from the previous recording. A number per path is cheap and holds no handle.

Next I have to decide what position to record. `Pause` and the ticker both use `Math.Min(Duration, _reader.CurrentTime.TotalSeconds)`, so I read the point the same way, straight from the reader inside `Stop` before `TearDownOutput`. That gives the right answer while playing, while paused, and after a `Seek` made while paused, since `Seek` moves the reader too. After a natural end, `OnPlaybackStopped` has already rewound the reader to zero, so a recording that finished leaves no point behind. After a `Fail` the reader and `Path` are kept, so a failed recording still remembers where it stood.

A point at zero carries no information, and nor does one that sits right at the end. If someone listens to all but the last second and moves on, resuming would play a blip and stop. So nothing is stored when the position is 0 or at least `Duration` minus a three-second margin. When the recording is shorter than the margin, that bound is negative, so no point is ever stored for it, and that is correct.

Where I seek to on return matters too. Jumping back to the exact second means landing mid-word with no context. The position also comes from the reader, which runs a little ahead of what is audible because WaveOut buffers. So when a point is taken I back off two seconds, clamped at zero.

The file may have been replaced or trimmed between visits. For that reason the lookup checks the stored point against the newly opened `Duration` with the same margin and starts from zero if it no longer fits. Taking a point also removes it. Once the recording is loaded again, the reader itself is the source of truth, and the next `Stop` records a fresh point.

Here is a worked example. Take a 120-second recording played to 45.3 seconds, after which the user clicks a different recording. Today `Stop` discards everything, and returning gives `Position` 0 with playback from the start. With the change, `Stop` stores 45.3. On return, `Play` opens the reader, finds 45.3, which is below 117, and seeks to 43.3. It sets `Position` to 43.3 and starts there. Now take a 30-second recording left at 28.5 seconds. That is at least 27, so nothing is stored and the next `Play` starts at 0, the same as today.

Missing files need care in two places. In `Play`, when `File.Exists` fails, any stored point for that path is dropped before `RecordingFiles.ReportMissing`. The `Resume` branch is subtler. It calls `Stop()` and then reports the file missing, and `Stop` would now record a point for the very file that just vanished. So I drop the point for `missing` right after that `Stop`. Otherwise a recording restored later under the same name would jump to an unrelated offset.

The map must not grow without limit over a long session of browsing recordings. I cap it at twenty entries and keep the paths in leave order in a list, with the most recently left last. When the count passes the cap, the oldest is evicted. Removing an entry from the list uses `RemoveAll` with the same ordinal ignore-case comparison, because the list holds whichever spelling was stored. The dictionary `Remove` already ignores case through its comparer.

One behaviour is worth writing down. `Play` is public, and calling it on the recording that is already loaded now runs `Stop`, which stores the current point. The lookup then takes that point straight back, so it picks up about two seconds earlier instead of restarting. `Toggle` never does this, because it routes a current path to `Pause` or `Resume`. `SettingsViewModel` reaches the player only through `Toggle`, so what the pane shows is unaffected.

Nothing that callers rely on changes shape. `Position`, `Duration`, `IsPlaying`, `Path` and `Error` keep their meanings. `RecordingFileItem` still sees `Position` from the player only while the recording is current and 0 otherwise. The change is that `Position` can start above 0 right after `Play`. The existing `PropertyChanged` raise from the setter covers that. `Seek`, `Pause`, the call hooks and `OutputDeviceNumber` stay as they are. The seek sits inside the existing `try`, after the `Error = null` and `Position = 0` assignments, so a failure while seeking still lands in the existing `catch` and `Fail`.

Two comments need updating. The class summary gets a sentence on the new behaviour. The comment at the top of `Play` now also says that `Stop` records where the previous recording was left.

A test should pin down several things. Play file A, seek to 45.3 of 120, then play B and play A again: `Position` should be 43.3. The same with a position of 118 should give 0. Spellings that differ only by case should share a point. A point should not survive a missing-file report from either `Play` or `Resume`. After twenty-one distinct recordings have been left, the first should restart at zero. Play-to-end followed by a replay should also start at zero.

@@ -11,6 +11,8 @@
 /// Plays a WAV recording back through the call-output device chosen in Settings.
 /// The playback pane binds this singleton directly. Playback stops if a call comes in
 /// or is placed (<see cref="ObserveCalls"/>), rather than talking over it.
+/// Moving to another recording remembers where the previous one was left, so playing it
+/// again picks up there (a little earlier, for context) instead of at the start.
 /// </summary>
 public sealed class RecordingPlayerService : ObservableObject
 {
@@ -23,6 +25,20 @@
     private WaveFileReader? _reader;
     private readonly DispatcherTimer _ticker;
     private SIPService? _sip;
+
+    // Where each recording was left when playback moved on, keyed case-insensitively like
+    // IsCurrent, with the most recently left path last in _resumeOrder.
+    private readonly Dictionary<string, double> _resumeAt = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _resumeOrder = new();
+
+    /// <summary>How many recordings keep a resume point; the one left longest ago is dropped first.</summary>
+    private const int MaxResumePoints = 20;
+
+    /// <summary>A point this close to the end counts as finished, so the recording starts over.</summary>
+    private const double FinishedMarginSeconds = 3;
+
+    /// <summary>Playback picks up this far before the resume point, so the listener regains the thread.</summary>
+    private const double ResumeRewindSeconds = 2;
 
     private string? _path;
     private bool _isPlaying;
@@ -123,10 +139,11 @@
     public void Play(string path)
     {
         // Stop runs first, so if the file is missing, nothing stays loaded from the previous
-        // recording.
+        // recording. Stop also records where the previous recording was left.
         Stop();
         if (!File.Exists(path))
         {
+            ForgetResumePoint(path);
             RecordingFiles.ReportMissing(path);
             return;
         }
@@ -139,6 +156,13 @@
             Duration = _reader.TotalTime.TotalSeconds;
             Position = 0;
             Error = null;
+            // A recording left part-way through picks up where it was left rather than at zero.
+            var resumeAt = TakeResumePoint(path, Duration);
+            if (resumeAt > 0)
+            {
+                _reader.CurrentTime = TimeSpan.FromSeconds(resumeAt);
+                Position = resumeAt;
+            }
             Start();
         }
         catch (Exception ex)
@@ -172,6 +196,8 @@
         {
             var missing = Path;
             Stop();
+            // Stop just recorded a point for the file that vanished; it must not outlive it.
+            ForgetResumePoint(missing);
             RecordingFiles.ReportMissing(missing);
             return;
         }
@@ -215,6 +241,7 @@
 
     public void Stop()
     {
+        RememberResumePoint();
         TearDownOutput();
         _reader?.Dispose();
         _reader = null;
@@ -222,6 +249,58 @@
         Path = null;
         Position = 0;
         Duration = 0;
+    }
+
+    /// <summary>
+    /// Record where the loaded recording stands, read from the reader as Pause does. Nothing is
+    /// kept for a recording at its start or within the finished margin of its end.
+    /// </summary>
+    private void RememberResumePoint()
+    {
+        if (Path is null || _reader is null)
+        {
+            return;
+        }
+        var at = Math.Min(Duration, _reader.CurrentTime.TotalSeconds);
+        ForgetResumePoint(Path);
+        if (at <= 0 || at >= Duration - FinishedMarginSeconds)
+        {
+            return;
+        }
+        _resumeAt[Path] = at;
+        _resumeOrder.Add(Path);
+        while (_resumeOrder.Count > MaxResumePoints)
+        {
+            _resumeAt.Remove(_resumeOrder[0]);
+            _resumeOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The second to start a freshly opened recording at, or 0. The point is used up, since the
+    /// reader holds the position from here on. The file may have changed since it was left, so a
+    /// point no longer short of its end starts over.
+    /// </summary>
+    private double TakeResumePoint(string path, double duration)
+    {
+        if (!_resumeAt.TryGetValue(path, out var at))
+        {
+            return 0;
+        }
+        ForgetResumePoint(path);
+        if (at >= duration - FinishedMarginSeconds)
+        {
+            return 0;
+        }
+        return Math.Max(0, at - ResumeRewindSeconds);
+    }
+
+    private void ForgetResumePoint(string path)
+    {
+        if (_resumeAt.Remove(path))
+        {
+            _resumeOrder.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     private void Start()
